The size specifiers lesson teaches that operand width matters, yet it cannot reliably tell a correct load from one that is too wide. Its data is a lone `0x5A` byte with nothing defined after it, so a learner who reads two, four or eight bytes can still end up with `0x5A` in `rbx` and pass.

Make a load that is too wide give a visibly wrong `rbx` in all three dialects, and have the instructions and hints explain what went wrong. Byte-sized solutions must keep passing with `0x5A`; wider loads that slip through today should now fail.

The lesson's point is that the size keyword decides how many bytes are read, but the data does not make that matter. Each dialect's constant declares one byte, `byteSlot`, holding `0x5A`, and the plan asserts only that `rbx` equals `0x5A`. The plan's own comment says a wider load would take in whatever bytes follow `byteSlot`, and that is the weak spot: the constants say nothing about what those bytes are. Since the lesson declares nothing after the slot, they are probably zero padding, and zeros in the upper bytes are exactly what a correct zero-extension produces.

Take a learner who writes `mov rbx, qword ptr [byteSlot]` in the GNU dialect. Under the present data, if the next seven bytes are zero, the eight-byte little-endian read gives `0x000000000000005A`, which equals the expected value. The same goes for `movzx rbx, word ptr [byteSlot]`, which reads `0x005A`. Both are the mistake the lesson warns about, and both can be accepted. The instruction about explicit size markers preventing wrong register values is then contradicted by what the learner sees.

The fix belongs in the data. If seven known, non-zero bytes follow the slot, the result of every wider load is fixed by the lesson itself. With `0x11` to `0x77` in order after `0x5A`, the word load gives `0x115A`, the dword load gives `0x3322115A`, and the qword load gives `0x776655443322115A`. None of these equals `0x5A`, so the existing register assertion rejects them all. The byte load still reads only `0x5A`, so a correct answer gets the same value as before.

I considered asking for a second load, say a word into another register, which would exercise more size keywords. That would make every byte-only answer that is right today incomplete, and it would change the goal of the exercise rather than make the current goal enforceable. Checking the learner's source text for the word `byte` is another route, but it would be brittle across three dialects and would reject sound alternatives. Letting memory contents expose the mistake keeps the check on behaviour, and the `rbx` expectation can stay as it is.

Seven is the right number of neighbours because the widest keyword at issue is qword: one slot byte plus seven makes eight, so the whole of such a read falls inside bytes the lesson declares. Fewer would leave part of a qword read undefined again. I want them all different as well as non-zero, because then the wrong value identifies the width used. A run of identical bytes would also fail the assertion, but it would be harder to read in a register and would not show the byte order.

The three dialects must agree, or the hints would be true for only one of them. I keep the byte list in one shared constant and build each dialect's line from it, with `.byte` for GNU and `db` for Fasm and NASM. Byte directives add no alignment padding, so the neighbours sit directly after the slot. They get a label of their own, `neighbours`, so the instructions can name them. The data strings become two lines instead of one; the starter helpers probably just splice the text in, but that still has to be checked.

The learner-facing text has to follow. An unexplained row of extra bytes in the starter would be confusing, so the instructions say what the neighbours are and that they do not belong to the value. The exact wrong values go into the hints, where they serve as a diagnosis: someone looking at `0x115A` learns that the load was a word. I place those hints before the skeleton, so the nearly complete answer still comes last.

Some things remain outside what this can catch. `0x5A` has its top bit clear, so `movsx` from the byte gives the same result as `movzx`. Writing only `bl` also passes if the rest of `rbx` happens to be zero. Neither is a width mistake in the memory read, which is what this lesson is about, so I leave the slot's value and the expected register alone.

A test should run one correct byte load per dialect and expect it to pass with `0x5A`. It should then run explicit word, dword and qword loads and expect each to fail, ideally checking the three wrong values against the hint text, since those numbers are written by hand and would go stale if the neighbour bytes changed. The comments that describe wider loads need the same care, so I update the plan's summary to state the actual values.

@@ -8,20 +8,36 @@
 /// byte value from memory and zero-extending it into <c>rbx</c> — the
 /// load itself has to carry the <c>byte</c> qualifier, and the
 /// extension to 64 bits has to be spelled out via <c>movzx</c>.
+/// <para>
+/// The byte is followed in memory by seven non-zero neighbours, so the
+/// width of the load shows up in the result: only a one-byte read
+/// leaves the expected value in <c>rbx</c>.
+/// </para>
 /// </summary>
 public sealed class Lesson50304_SizeSpecifiers : X86LessonStrategyBase
 {
+    // Bytes laid down directly after byteSlot, the same in every dialect.
+    // Seven of them plus the slot cover a full qword read. They are all
+    // non-zero and all different, so a load that is too wide never yields
+    // 0x5A, and the wrong value tells which width was used. The hints quote
+    // the resulting values; keep them in step with this list.
+    private const string NeighbourBytes =
+        "0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77";
+
     // GNU as (Intel syntax) spells memory-size qualifiers with an explicit
     // <c>ptr</c> keyword between the size and the bracket (<c>byte ptr
     // [mem]</c>).
     private const string GnuData =
-        "byteSlot:    .byte 0x5A\n";
+        "byteSlot:    .byte 0x5A\n"
+        + "neighbours:  .byte " + NeighbourBytes + "\n";
     // Fasm uses `byte [mem]` (no `ptr`).
     private const string FasmData =
-        "byteSlot db 0x5A\n";
+        "byteSlot db 0x5A\n"
+        + "neighbours db " + NeighbourBytes + "\n";
     // NASM also uses `byte [mem]` (no `ptr`).
     private const string NasmData =
-        "byteSlot: db 0x5A\n";
+        "byteSlot: db 0x5A\n"
+        + "neighbours: db " + NeighbourBytes + "\n";
 
     /// <summary>
     /// Data is declared with one-byte directives (.byte, db), so the size keyword in the learner's
@@ -50,20 +66,27 @@
     [
         "When memory size is ambiguous, explicit size markers prevent misreads and wrong register values.",
         "`byteSlot` is a single byte holding `0x5A` (`90` decimal).",
+        "Directly after it sit seven `neighbours` bytes, `0x11` through `0x77`, which are not part of the value you want.",
+        "A load wider than one byte drags those neighbours into the register, so the size keyword decides the result.",
         "Use `movzx rbx, byte ptr [byteSlot]` (GNU) / `movzx rbx, byte [byteSlot]` (NASM / Fasm) to zero-extend the byte into rbx.",
-        "After your code, `rbx` should hold `0x5A`."
+        "After your code, `rbx` should hold exactly `0x5A`, with no neighbouring byte in it."
     ];
 
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "`movzx` is for loading a smaller source while clearing higher destination bits.",
         "Keep the memory operand byte-sized so the assembler performs a 1-byte load before zero-extension.",
+        "Memory is little-endian: `byteSlot` supplies the lowest byte, and each neighbour a wider load reads lands one byte higher.",
+        "A wrong `rbx` names the width you used: `0x115A` is a word load, `0x3322115A` a dword load, "
+            + "`0x776655443322115A` a qword load.",
         "Skeleton: `movzx rbx, byte ... [byteSlot]` (use your dialect's size keyword form)."
     ];
 
     /// <summary>
-    /// 0x5A = 90. movzx clears the upper 56 bits, so rbx is exactly 0x5A whatever it held before. A
-    /// wider load would take in whatever bytes follow byteSlot.
+    /// 0x5A = 90. movzx clears the upper 56 bits, so rbx is exactly 0x5A whatever it held before.
+    /// A wider load takes in the neighbours that follow byteSlot: a word reads 0x115A, a dword
+    /// 0x3322115A and a qword 0x776655443322115A. None of them equals 0x5A, so checking rbx alone
+    /// is enough to reject a load of the wrong width.
     /// </summary>
     protected override X86LessonPlan BuildX86Plan(Random rng) => new(
         Assertion: ExpectRegisters(("rbx", 0x5A)),
